AvLabel can show a title and a help icon, but it has no way to say that the field it labels must be filled in. A form author can only type an asterisk into the title, which cannot be styled separately and becomes part of the field's name for screen readers.

Let a label be flagged with `Required`, so that a mark appears between the title and the help icon. `RequiredCssClass` should style the mark, red by default, and `RequiredText` should supply optional wording for screen readers only. The mark itself should stay silent to them. Labels that set none of these must render as they do now.

The label writes its class, its `for` attribute and then `Title` as plain text, and after that it moves on to the tooltip when `Tooltip` is not null. Nothing between those two steps can express that a field is mandatory. The parameters cover the title, the styling, the icon, the tooltip and the alignment, so the only slot a form author has for that information is the title string itself.

That workaround is poor because `Title` goes out as one piece of text. With `Title` set to "Email *", the asterisk takes the same colour as the word. The element is a real label with a `for` target, so its text also names the input, and a screen reader may well read the star aloud as part of that name. AvLabel is already used on a registration form and on a mobile confirmation page, which are the kind of screens where mandatory fields matter.

I want a plain boolean, `Required`, that defaults to false. Deriving it from the linked input would be nicer in theory, but the label only knows an id string in `ForId`, so it has nothing to inspect. A free-form suffix string would be more general, yet it would leave every page to pick its own symbol, and the label still could not tell decoration from meaning.

For the look, I follow what `IconCssClass` already does: a public parameter whose default comes from a private constant. `RequiredCssClass` starts as `text-danger`, and the markup adds `ms-1` for spacing. These are Bootstrap utility names, as is the `visually-hidden` class I need for the hidden wording. I still have to check that the stylesheet loaded by the application includes `visually-hidden`, because without it the wording would show on screen.

Accessibility needs a little care. The asterisk gets `aria-hidden` set to true, so it stays out of the spoken name. I don't want to force a spoken word by default, because an input that carries its own required state would then be announced twice, and a hard-coded English word would be wrong on translated pages. So `RequiredText` is optional, and null or empty renders no second span. When it is set, I put a space in front of it, so that "Email" and "required" do not run together in the label's text.

The less obvious point is the sequence numbers. `BuildRenderTree` numbers its frames from a running `seq` counter. If I wrote the mark inline under an `if` with `++seq`, everything numbered after it would shift whenever `Required` changed at run time. The renderer could then match the old tooltip element against the new mark and rebuild more than it should. A region that is always opened avoids this: it uses exactly one number from the outer counter whether or not it has content, and the frames inside it have a numbering of their own. An empty region adds nothing to the HTML.

Take `Title` "Email", `ForId` "mail", `CssClass` "form-label", no alignment class and no tooltip. Today this gives a label with class "form-label", for "mail" and the text "Email", and with `Required` left at false the new code gives the same. With `Required` true, the text is followed by a span of class "text-danger ms-1" that is hidden from assistive technology and holds "*". If `RequiredText` is "required" as well, a second span of class "visually-hidden" follows, holding " required".

A few edge cases fall out of this. Setting `RequiredText` while `Required` is false shows nothing, since the wording only belongs with the mark. A null `Title` with `Required` true leaves the mark alone in the label, which is odd but harmless. The mark is only a visual and spoken hint: it validates nothing and does not touch the input, and the parameter comment should say so, because the name could suggest otherwise.

Tests should pin down that the default markup is unchanged, that the mark sits after the title and before the tooltip when both are present, and that the hidden wording appears only when `Required` is true and `RequiredText` is not empty. One more case should switch `Required` on and off on a live label that has a tooltip and confirm that the tooltip is still there with its text. The summary at the top of the class also has to mention the mark, since it lists what the label renders.

@@ -1,7 +1,7 @@
 /*
- * Renders a label, aligned according to TextAlign, with an optional tooltip icon. The tooltip
- * class comes from the default theme once at initialization. The alignment class is recomputed on
- * every parameter update.
+ * Renders a label, aligned according to TextAlign, with an optional required mark and an optional
+ * tooltip icon. The tooltip class comes from the default theme once at initialization. The
+ * alignment class is recomputed on every parameter update.
  */
 using ObraZo.Orca.UI.Common.Skin;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +17,9 @@
         /// </summary>
         private const string cTipClass = "av-tip-[THEME]";
         private const string cIconCssClass = "bi-question-circle-fill";
+        private const string cRequiredMark = "*";
+        private const string cRequiredCssClass = "text-danger";
+        private const string cRequiredTextCssClass = "visually-hidden";
 
         [Parameter] public string ForId { get; set; }
 
@@ -27,6 +30,18 @@
         [Parameter] public string IconCssClass { get; set; } = cIconCssClass;
 
         [Parameter] public string Tooltip { get; set; }
+
+        /// <summary>
+        /// Shows a mark after the title. It is only a hint and does not validate the input.
+        /// </summary>
+        [Parameter] public bool Required { get; set; }
+
+        [Parameter] public string RequiredCssClass { get; set; } = cRequiredCssClass;
+
+        /// <summary>
+        /// Wording for screen readers only, rendered together with the required mark.
+        /// </summary>
+        [Parameter] public string RequiredText { get; set; }
 
         [Parameter] public TextAlignEnum TextAlign { get; set; }
 
@@ -59,6 +74,12 @@
             builder.AddAttribute(++seq, "for", ForId);
             builder.AddContent(++seq, Title);
 
+            // The region is always opened, so the sequence numbers after it stay the same when
+            // Required changes.
+            builder.OpenRegion(++seq);
+            BuildRequiredMark(builder);
+            builder.CloseRegion();
+
             // Only a null Tooltip hides the icon. An empty string still renders it.
             if (this.Tooltip is not null)
             {
@@ -74,5 +95,26 @@
         }
 
         #endregion
+
+        private void BuildRequiredMark(RenderTreeBuilder builder)
+        {
+            if (!Required) return;
+
+            var seq = 0;
+            builder.OpenElement(++seq, "span");
+            builder.AddAttribute(++seq, "class", $"{RequiredCssClass} ms-1");
+            // Keeps the bare symbol out of the name that the label gives to its input.
+            builder.AddAttribute(++seq, "aria-hidden", "true");
+            builder.AddContent(++seq, cRequiredMark);
+            builder.CloseElement();
+
+            if (string.IsNullOrEmpty(RequiredText)) return;
+
+            builder.OpenElement(++seq, "span");
+            builder.AddAttribute(++seq, "class", cRequiredTextCssClass);
+            // The leading space separates the wording from the title.
+            builder.AddContent(++seq, " " + RequiredText);
+            builder.CloseElement();
+        }
     }
 }
